The tumbler's round ends and thumb are sized from the cross dimension alone, and nothing keeps the result inside the control. A small cross dimension gives a negative thumb diameter, which is not a valid size, because the border allowance outgrows the control. A horizontal tumbler that is narrower than it is tall, or a vertical one wider than it is long, gets a thumb and corner radius larger than the track it sits in.

The thumb and corner geometry should always fit inside the control, whatever its size and orientation. Normally proportioned tumblers should look exactly as they do today.

Today the geometry comes from `DimensionForCalculation`, which is `Height` for a horizontal tumbler and `Width` for a vertical one. `CornerRadius` is half of it, truncated. `ThumbMargin` is a tenth of it plus the larger of `BorderThickness` and the theme's `ControlSelectedBorderWidth`. `ThumbDiameter` is that dimension minus twice the margin. None of these values is clamped, and none of them looks at the other axis.

The first failure is the small cross dimension. The border part of the margin is a fixed number of pixels and does not shrink with the control. Take a horizontal tumbler 40 wide and 6 high, with border 1 and selection width 3. The margin is 0.6 + 3 = 3.6, and the diameter is 6 − 7.2 = −1.2. The view probably binds `ThumbDiameter` to the thumb's width and height, and a negative size is rejected there. So the thumb ends up either missing or at some fallback size, rather than simply collapsing to nothing. In general the diameter goes negative whenever eight tenths of the dimension is less than twice the border allowance. With a selection width of 3 that is anything below 7.5.

The second failure is the other axis. A horizontal tumbler 20 wide and 40 high gets a dimension of 40, a corner radius of 20, a margin of 4 + 3 = 7 and a diameter of 26. The thumb plus its two margins needs 40 pixels along a track that is only 20 wide. It spills out of the control, and the left and right positions that show the state are both clipped. The corner radius of 20 also asks for round ends wider than the control. The renderer may quietly cap that, but the view model should not hand out a value that only works by accident. Editors probably let a user draw a tumbler with any proportions, so this is a reachable shape and not a theoretical one.

The cleanest fix is to change what `DimensionForCalculation` means rather than patch each consumer separately. All three public geometry properties already derive from it. If it becomes the smaller of the cross dimension and the travel dimension, the corner radius, the margin and the diameter all scale down together for a squat control. For a normally proportioned tumbler the cross dimension is already the smaller one, so nothing changes there. I will spell the two axes out as separate private properties, `CrossDimension` and `TravelDimension`, so the intent is readable. I will also floor the result at 0, so a negative size coming in from the model cannot push negative numbers further down.

Another option is to clamp only inside `ThumbDiameter` and leave everything else as it is. That would fix the negative size, but the margin would still be larger than half the control. The thumb would then be sized 0 while the alignment still tried to place it with impossible margins, and the squat-control case would stay broken. Clamping at the source plus one clamp on the margin covers both problems with less special-casing.

For the margin, the rule becomes: the unclamped margin, capped at half of `DimensionForCalculation`. The two opposite margins can then never overlap. The unclamped part keeps today's formula: a tenth of the dimension plus the border allowance. I will pull the border allowance into its own private property, `BorderAllowance`. Its documentation is then the natural place to say that it is the larger of the two border widths, which is why the thumb keeps its size whether or not the control is focused. The existing rationale in the `ThumbMargin` comment stays, because that behaviour does not change.

The diameter keeps its formula but is floored at 0 with `Math.Max`. Once the margin is capped at half the dimension, the subtraction cannot go negative mathematically. The floor is there for floating-point rounding, and it also makes the guarantee obvious to anyone reading the property without tracing the margin.

The magic 10 in the margin becomes a named constant next to the existing alpha constants, `ThumbMarginDivisor`. The margin formula now lives in a helper rather than inline, and a bare literal there would lose the connection to the "a tenth of" wording in the comments.

Rerunning the examples with the new rules shows the effect. For the 40 × 6 horizontal tumbler, the usable dimension is min(6, 40) = 6 and the unclamped margin is 3.6. The cap at 3 wins, so `ThumbMargin` is 3 and `ThumbDiameter` is 0 instead of −1.2. `CornerRadius` stays 3. The thumb disappears cleanly and the track still draws with fully rounded ends. For the 20 × 40 horizontal tumbler, the usable dimension is min(40, 20) = 20, so `CornerRadius` is 10 and `ThumbMargin` is 2 + 3 = 5, which is below the cap of 10. `ThumbDiameter` is 20 − 10 = 10. The thumb and its margins take exactly the 20 pixels of width available. For the documented case of height 40 with enough width, the values stay 20, 7 and 26, as before.

Edge cases follow the same rules. A square control gets a thumb that, with its two margins, exactly fills the travel length. Left and right, or top and bottom, then coincide, so the state shows only through `Background` and `BackgroundTumbler`. That is the best a square can do, and it is no worse than today. A zero-sized control yields 0 everywhere. A vertical tumbler is symmetric: `CrossDimension` is `Width`, `TravelDimension` is `Height`, and a vertical tumbler shorter than it is wide is handled exactly like the squat horizontal one.

Nothing else in the class needs new notifications. `ThumbMargin` and `ThumbDiameter` are already raised when the selection border width message arrives and when focus changes. `CornerRadius` does not depend on the border widths. Whether `Width` and `Height` changes re-raise the geometry is a matter for the base class and is untouched here; in simulation the size is probably fixed anyway. The public names `CornerRadius`, `ThumbMargin` and `ThumbDiameter` and their types stay, so the bindings keep working. The factory construction is unchanged.

The comments have to follow the code. The file header says the geometry comes from the cross dimension, and that is no longer the whole truth. The `CornerRadius` summary says "half the cross dimension", and the `ThumbMargin` example silently assumes the width is large enough. I will reword all three and add a sentence to each about the new caps, with the small-control and squat-control numbers as examples.

A test should pin down four things. First, the 40 × 6 horizontal case gives margin 3 and diameter 0. Second, the 20 × 40 horizontal case gives corner radius 10, margin 5 and diameter 10. Third, the 40 × 40 or 100 × 40 case still gives 20, 7 and 26. Fourth, the same three cases rotated for a vertical tumbler give the same numbers with width and height swapped. A further check should assert that `ThumbDiameter` is never negative for any size from 0 up to a few times the selection width.

@@ -4,8 +4,11 @@
  * bound variable, and releasing the Ok hardware button flips it locally. Every color passes
  * through ChangeAlphaChannelService and is drawn at half alpha when the control is read-only.
  * Corner radius, thumb margin and thumb diameter come from the control's cross dimension: height
- * when horizontal, width when vertical. Focus swaps the border brush and thickness for the theme's
- * selection values.
+ * when horizontal, width when vertical. That dimension is limited by the travel dimension, so a
+ * tumbler drawn shorter along its track than across it still gets a thumb that fits. The margin
+ * is capped at half the dimension and the diameter never goes below zero, so very small controls
+ * collapse the thumb instead of producing negative sizes. Focus swaps the border brush and
+ * thickness for the theme's selection values.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,6 +38,11 @@
     /// </summary>
     private const double DefaultOpacity = 1.0;
     private const double DisabledAlphaFactor = 0.5;
+    /// <summary>
+    /// The thumb margin takes this fraction (one over the divisor) of the usable dimension on top
+    /// of the border allowance.
+    /// </summary>
+    private const double ThumbMarginDivisor = 10;
     private bool _isStateTrue;
     private readonly IVariable? _variable;
     private readonly bool _readOnly;
@@ -85,21 +93,26 @@
     }
 
     /// <summary>
-    /// Half the cross dimension, truncated, rounds the ends fully: height 25 gives 12.
+    /// Half the usable dimension, truncated, rounds the ends fully: height 25 gives 12. The usable
+    /// dimension is the cross dimension limited by the travel dimension, so a horizontal tumbler
+    /// 20 wide and 40 high gets 10 instead of a radius wider than the control itself.
     /// </summary>
     public long CornerRadius => (long) (DimensionForCalculation / 2);
 
     /// <summary>
-    /// A tenth of the cross dimension plus the larger of the two border widths. Example: height 40,
-    /// border 1 and selection width 3 give 4 + 3 = 7. Taking the maximum keeps the thumb the same
-    /// size whether or not the control is focused.
-    /// </summary>
-    public double ThumbMargin => (DimensionForCalculation / 10) + Math.Max(BorderThickness, ThemeManager.CurrentTheme.ControlSelectedBorderWidth);
-
-    /// <summary>
-    /// Example: 40 - 2 * 7 = 26.
-    /// </summary>
-    public double ThumbDiameter => DimensionForCalculation - 2 * ThumbMargin;
+    /// A tenth of the usable dimension plus the larger of the two border widths. Example: height 40,
+    /// width at least 40, border 1 and selection width 3 give 4 + 3 = 7. Taking the maximum keeps
+    /// the thumb the same size whether or not the control is focused. The margin never exceeds half
+    /// the usable dimension, so opposite margins cannot overlap: height 6 with selection width 3
+    /// gives 3 instead of 0.6 + 3 = 3.6.
+    /// </summary>
+    public double ThumbMargin => Math.Min(UnclampedThumbMargin, DimensionForCalculation / 2);
+
+    /// <summary>
+    /// Example: 40 - 2 * 7 = 26. Never negative: when the margins take up the whole usable
+    /// dimension the diameter is 0, as for height 6 with selection width 3 (6 - 2 * 3 = 0).
+    /// </summary>
+    public double ThumbDiameter => Math.Max(0, DimensionForCalculation - 2 * ThumbMargin);
 
     /// <summary>
     /// Vertical tumblers put the thumb at the top when true and the bottom when false; horizontal
@@ -144,7 +157,33 @@
 
     private Color BorderBrushIfFocused => ThemeManager.CurrentTheme.ControlSelectedBorderColor;
 
-    private double DimensionForCalculation => IsHorizontal ? Height : Width;
+    /// <summary>
+    /// The dimension the round ends and the thumb are sized from: the cross dimension, limited by
+    /// the travel dimension so the thumb and its margins never come out longer than the track they
+    /// sit in. Negative sizes count as 0.
+    /// </summary>
+    private double DimensionForCalculation => Math.Max(0, Math.Min(CrossDimension, TravelDimension));
+
+    /// <summary>
+    /// Height when horizontal, width when vertical.
+    /// </summary>
+    private double CrossDimension => IsHorizontal ? Height : Width;
+
+    /// <summary>
+    /// The axis the thumb moves along: width when horizontal, height when vertical.
+    /// </summary>
+    private double TravelDimension => IsHorizontal ? Width : Height;
+
+    /// <summary>
+    /// The margin before the cap at half the usable dimension is applied.
+    /// </summary>
+    private double UnclampedThumbMargin => DimensionForCalculation / ThumbMarginDivisor + BorderAllowance;
+
+    /// <summary>
+    /// The larger of the control's own border and the theme's selection border, so the thumb keeps
+    /// its size whether or not the control is focused.
+    /// </summary>
+    private int BorderAllowance => Math.Max(BorderThickness, ThemeManager.CurrentTheme.ControlSelectedBorderWidth);
 
     private bool IsHorizontal => _controlOrientation == ControlOrientation.Horizontal;
 
